The location component checks only one thing when it loads: whether the container's location index is negative. Everything else a designer can get wrong is accepted without complaint. That includes a bonus or boss range with only one end set or with its ends reversed, and a module location with no module container. It also includes a checkpoint list that is out of step with the container's checkpoint data, and data lists holding empty or duplicated entries. These mistakes surface later as wrong unlocks, wrong rewards or odd module picks. Loading a location should report every such configuration problem together, while still letting the scene load as it does today.

Today Awake does very little. If a checkpoint container is assigned and its LocationIndex is below zero, it calls TestFlightUnity.PassCheckpointWithLogError with a fixed message, and that is all. The rest of the serialized state is trusted as it is. That state is the two range pairs bonusRangeMin/bonusRangeMax and bossRangeMin/bossRangeMax, which default to -1, along with the bonus tuning values, the isModule flag with its moduleContainer, and the checkpoint list set against the container's data.

Several of these values are read elsewhere in ways that make a bad setting costly. The module randomizer copies the four range ends straight into its own range arrays. The module manager takes moduleContainer whenever the location is a module. The player manager indexes checkpoints by checkpoint number. The score manager asks IndexOfCheckpoint for a position in the container's CheckpointsData and uses LocationIndex to record progress. So the two checkpoint lists are used as if they were parallel, but nothing ever checks that they are.

The ranges have a built-in sentinel. Both ends start at -1, which by the look of it means "no range". The weakness is that nothing stops a half-filled range, such as min 3 and max -1, or a reversed one, such as min 5 and max 2. For those the randomizer probably gets an empty or nonsensical interval and behaves strangely without any message. I want the sentinel named, so the rule "both ends negative means unset" is written down once. I also want a check that reports a range that is only half set or whose minimum exceeds its maximum.

For the sentinel I add a public constant with the value -1 and use it as the initializer of all four range fields. The value is identical, so scenes that already store these fields keep exactly what they have, and newly added components still start at -1. Next to each pair I add a read-only property telling whether both ends are set, meaning both are at least zero. Callers can then ask the question directly instead of repeating the comparison. Existing callers that read the raw fields keep getting the same numbers.

For the checkpoints I have two concrete concerns. The first is that the checkpoint list and CheckpointsData should have the same length, because one is indexed by the player manager and the other is searched by the score manager. If they differ, a checkpoint's score position and its scene position no longer refer to the same thing. The second is that IndexOfCheckpoint returns the first entry equal by ==. A duplicated data entry therefore makes its later copies unreachable: the lookup always lands on the earlier index. The comment on that method should say so and point to the new check. Null entries in either list are also worth reporting, since a missing checkpoint reference is an obvious authoring slip.

On the module side, a location with isModule set and no moduleContainer hands null to the module manager. That deserves a message. For bonus locations, a bonusDist or bonusSpeedMultiplier of zero or below makes no sense for a distance and a speed factor. I only flag them when bonus is set, because non-bonus locations probably leave them at their defaults and never use them meaningfully.

I could have put each check inline in Awake, each one calling the logging function itself. I prefer a public Validate method that gathers every problem into a List<string> and returns it, with Awake simply reporting each entry. That keeps Awake's behaviour of logging without blocking. It also makes the checks usable from an editor script or a test without running a scene. And it reports every problem at once instead of stopping at the first. The range rule is the same for bonus and boss, so it lives in one static helper that takes a label, the two ends and the list.

The existing location index message must keep its exact wording and stay first in the list. Anything that reads those logs then sees the same text as before. The index check also stays conditional on the container being assigned, exactly as now. The checkpoint consistency checks go inside the same condition, because without a container there is no data list to compare against. That matches how every container-backed property here falls back quietly when the container is null.

Inside the checkpoint check, CheckpointsData itself could be null. IndexOfCheckpoint would then throw on Count. The new check reports this case and returns early instead of walking the lists. The duplicate search compares each entry with all earlier ones using ==, as IndexOfCheckpoint does, so the report agrees with what the lookup will actually do. It stops at the first earlier match so each duplicate is reported once. Null data entries are reported and skipped in the duplicate search. Otherwise two empty slots would also show up as duplicates of each other, which says the same thing twice.

One edge worth thinking about is endless or module locations that carry a container but deliberately leave the scene checkpoint list empty. With the count check they would now log a mismatch. I think that is correct: if the data list has entries, the player manager will index into checkpoints, and an empty list there will fail. Still, it is the first place I would look if a location starts reporting a mismatch that its designers consider intentional.

Consider a location whose container has LocationIndex 2, three CheckpointsData entries and three checkpoints, with bonusRangeMin 5 and bonusRangeMax 2 and the boss range left at -1 and -1. Under the present lines Awake logs nothing. Under the new lines Validate returns exactly one problem, "Bonus range minimum 5 is greater than maximum 2.", and Awake logs it. The boss range is unset on both ends, so it passes, and HasBossRange is false.

Now take a container with LocationIndex -1 and bossRangeMin 3, bossRangeMax -1. Today the only output is "Level index was not set or has invalid value (must be greater or equal to 0).". With the new lines that same message comes first, followed by "Boss range is only half set (min 3, max -1).". The location still loads in both cases, because nothing in Awake returns early or disables the component.

The header comment at the top currently says that Awake only logs an error for a negative location index. That becomes false, so it has to describe the sentinel and the fact that Awake reports every validation problem without stopping the load. The comment on IndexOfCheckpoint gains a note about duplicates. No existing public member changes name, type or result, so every current caller compiles and reads what it reads today.

A test should call Validate on a configured component and pin several cases. A clean location gives an empty list. A negative index gives the original message text first. A half-set and a reversed range each give one message naming the right range. A module location without a container is flagged. A checkpoint count mismatch and a duplicated data entry each produce their message. A null CheckpointsData produces its message without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds per-scene location settings: the checkpoint list, a checkpoint data container, and bonus,
  * boss, endless and module flags. Index, scene and reward values are read through the container.
- * Each of these falls back to -1, null or 0 when no container is assigned. Awake only logs an
- * error when the container's location index is negative.
+ * Each of these falls back to -1, null or 0 when no container is assigned. Bonus and boss ranges
+ * use UnsetRange (-1) on both ends to mean "no range". Awake runs Validate and logs every problem
+ * it finds with the location's configuration as an error; none of them stops the location loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,9 @@
 
 	string sceneNamePrefix;
 
+	// Value used by both ends of a bonus or boss range that has not been set.
+	public const int UnsetRange = -1;
+
 	public int LocationIndex
 	{
 		get
@@ -100,16 +104,30 @@
 	[SerializeField]
 	public float bonusSpeedMultiplier = 1f;
 	[SerializeField]
-	public int bonusRangeMin = -1;
-	[SerializeField]
-	public int bonusRangeMax = -1;
+	public int bonusRangeMin = UnsetRange;
+	[SerializeField]
+	public int bonusRangeMax = UnsetRange;
+	public bool HasBonusRange
+	{
+		get
+		{
+			return bonusRangeMin >= 0 && bonusRangeMax >= 0;
+		}
+	}
 	
 	[SerializeField]
 	public bool boss;
 	[SerializeField]
-	public int bossRangeMin = -1;
-	[SerializeField]
-	public int bossRangeMax = -1;
+	public int bossRangeMin = UnsetRange;
+	[SerializeField]
+	public int bossRangeMax = UnsetRange;
+	public bool HasBossRange
+	{
+		get
+		{
+			return bossRangeMin >= 0 && bossRangeMax >= 0;
+		}
+	}
 
 	[SerializeField]
 	public bool endless;
@@ -125,7 +143,8 @@
 	public int IndexOfCheckpoint(CheckpointData data)
 	{
 		// This reads the container with no null fallback, unlike the properties above. It returns
-		// the position of the first entry equal to data by ==, or -1 if none matches.
+		// the position of the first entry equal to data by ==, or -1 if none matches. Later
+		// duplicates of an entry are therefore never returned; Validate reports them.
 		List<CheckpointData> list = checkpointsContainer.CheckpointsData;
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -137,15 +156,98 @@
 		return -1;
 	}
 
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		if (checkpointsContainer != null)
+		{
+			if (checkpointsContainer.LocationIndex < 0)
+			{
+				problems.Add("Level index was not set or has invalid value (must be greater or equal to 0).");
+			}
+			ValidateCheckpoints(problems);
+		}
+
+		ValidateRange("Bonus", bonusRangeMin, bonusRangeMax, problems);
+		ValidateRange("Boss", bossRangeMin, bossRangeMax, problems);
+
+		if (bonus)
+		{
+			if (bonusDist <= 0f)
+			{
+				problems.Add("Bonus distance must be greater than 0 (is " + bonusDist + ").");
+			}
+			if (bonusSpeedMultiplier <= 0f)
+			{
+				problems.Add("Bonus speed multiplier must be greater than 0 (is " + bonusSpeedMultiplier + ").");
+			}
+		}
+
+		if (isModule && moduleContainer == null)
+		{
+			problems.Add("Location is marked as module but has no module container.");
+		}
+		return problems;
+	}
+
+	void ValidateCheckpoints(List<string> problems)
+	{
+		List<CheckpointData> dataList = checkpointsContainer.CheckpointsData;
+		if (dataList == null)
+		{
+			problems.Add("Checkpoint data container has no checkpoint data list.");
+			return;
+		}
+		if (dataList.Count != checkpoints.Count)
+		{
+			problems.Add("Checkpoint count (" + checkpoints.Count + ") does not match checkpoint data count (" + dataList.Count + ").");
+		}
+		for (int i = 0; i < checkpoints.Count; i++)
+		{
+			if (checkpoints[i] == null)
+			{
+				problems.Add("Checkpoint " + i + " is not assigned.");
+			}
+		}
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			if (dataList[i] == null)
+			{
+				problems.Add("Checkpoint data " + i + " is not assigned.");
+				continue;
+			}
+			for (int j = 0; j < i; j++)
+			{
+				if (dataList[j] == dataList[i])
+				{
+					problems.Add("Checkpoint data " + i + " duplicates entry " + j + "; IndexOfCheckpoint always returns " + j + " for it.");
+					break;
+				}
+			}
+		}
+	}
+
+	static void ValidateRange(string label, int min, int max, List<string> problems)
+	{
+		bool minSet = min >= 0;
+		bool maxSet = max >= 0;
+		if (minSet != maxSet)
+		{
+			problems.Add(label + " range is only half set (min " + min + ", max " + max + ").");
+		}
+		else if (minSet && min > max)
+		{
+			problems.Add(label + " range minimum " + min + " is greater than maximum " + max + ".");
+		}
+	}
+
 	void Awake()
 	{
-		if (checkpointsContainer != null)
-		{
-			if (checkpointsContainer.LocationIndex < 0)
-			{
-				// A negative index is only logged; the location still loads.
-				TestFlightUnity.PassCheckpointWithLogError("Level index was not set or has invalid value (must be greater or equal to 0).");
-			}
+		// Problems are only logged; the location still loads.
+		List<string> problems = Validate();
+		for (int i = 0; i < problems.Count; i++)
+		{
+			TestFlightUnity.PassCheckpointWithLogError(problems[i]);
 		}
 	}
 }
